A date-and-time parameter can be read as a DateTime but cannot be written from one. Code that holds a DateTime has to break it into separate fields itself, and a year that does not fit the one-byte field wraps silently to a wrong year. Reading a DateTime also leaves out the daylight-saving flag, which only the eight-argument read returns.

Let callers read the DateTime together with the flag, and store a DateTime with a flag. Years outside 1900 through 2155 must be refused with a clear exception and leave the stored value unchanged. Existing reads and writes keep their results.

The class holds two things, _DateTime and _DaylightSavingTime, and the comment on the flag says that it lives outside _DateTime and shows up only in GetValueParts. GetDateAndTimeValue returns just _DateTime.Value. A caller who thinks in DateTime therefore gets the clock reading without the flag, and has to go through GetValueParts with eight ref arguments to learn one boolean.

Writing is more awkward. The fields go into SetValueParts, with year, month, day, hour and minute given separately and seconds and milliseconds folded into one number. Nothing in this class takes a DateTime directly, so a caller must know that seconds and milliseconds share a field, and that the year counts from 1900. That knowledge already sits in GetValueParts, in the reading direction, and it should not be rewritten by each caller.

The year is where a hand-written conversion goes wrong quietly. GetValueParts computes (byte)(date.Year - 1900), and its comment says that 2156 would wrap to 0. A caller who copies that expression to write a date in 2156 passes 0, which means 1900. A date in 1899 gives -1, which the unchecked cast turns into 255, which means 2155. Neither raises anything at the cast, and the device value ends up more than two centuries away from what was meant.

So I want a pair that speaks DateTime in both directions: a read that hands out the flag beside the DateTime, and a write that accepts both. The read is an overload of GetDateAndTimeValue with an out bool, and it calls the existing one for the date, so a subclass that overrides the plain read is respected. The plain read stays as it is for those who do not care about the flag.

For the write I add SetDateAndTimeValue(DateTime value, bool dst). It could build the EddDateTime itself, but then there would be two places that know the constructor's argument order. I would rather split the DateTime into fields and hand them to SetValueParts, which already rebuilds _DateTime and stores the flag. That keeps one path for storing parts.

The splitting itself exists as the body of GetValueParts, so I turn that body into a private static SplitDateTime that takes any DateTime, and GetValueParts calls it with _DateTime.Value and then fills dst. Reading and writing then share the same rules for the combined field, the weekday and the year, and cannot drift apart. Static is right because the helper needs nothing from the instance.

The helper returns its fields through out parameters, so the setter can declare its locals without dummy initial values. That has a consequence for the weekday switch: it has no default branch, so the compiler would not accept dayOfWeek as assigned on every path. The .NET enumeration already numbers Monday to Saturday 1 to 6, with Sunday at 0, so a conditional that sends Sunday to 7 and casts the rest gives the same seven results and always assigns. The EddDateTime constructor receives no weekday, but I still pass the correct one to SetValueParts, since an override may look at it.

Take Sunday 10 March 2024, 14:05:12.345. Under the present lines a caller must work out 12345 for the combined field, 5, 14, weekday 7, day 10, month 3 and year 124 alone. Under the new lines SplitDateTime yields exactly those numbers, and SetValueParts turns 12345 back into second 12 and millisecond 345. If GetValueParts runs on a stored value with that same reading, it gives the same numbers before and after, because the arithmetic is unchanged.

For a DateTime in 2156 the setter compares the year with FirstYear and LastYear, which are 1900 and 1900 plus Byte.MaxValue, so 2155. It throws ArgumentOutOfRangeException before anything is split or stored, and the previous date and flag survive. 1900 and 2155 themselves pass, since only a year below the first or above the last is refused. I do not put the check in GetValueParts: it returns a wrapped year today, and throwing there would change what existing readers get. Clamping to the nearest year would only swap one silent wrong date for another.

A DateTime also carries things this value has no field for. Its Kind is ignored and no conversion between zones takes place, so a UTC reading is stored with its UTC clock figures. Ticks below a millisecond are dropped, because Millisecond is a whole number. I considered deriving the flag from DateTime.IsDaylightSavingTime, but that answers for the time zone of the host computer, which need not be that of the device, so the caller states it. The summary on the setter records the Kind and precision rules.

Existing callers are not disturbed. I know that the conversion code creates the object from a native value, and that there is also a constructor that takes an EddDateTime and a bool; neither needs anything different. The new methods belong to the class and not to IParamValueDateTime, because extending an interface could break other implementers. Code that holds only the interface would need a cast, and whether the interface should follow is a separate decision. The comment on the flag has to mention the second place where it now appears.

A test should store the March 2024 value with the flag set, read it back through both the out overload and GetValueParts, and compare every field, including weekday 7. It should repeat this with the flag cleared, and check a Monday and a Saturday to pin the weekday numbering. Dates in 1900 and 2155 should be tried as the accepted limits; I expect EddDateTime to carry both, as its year argument is already fed from a byte, but that is worth confirming. Finally, 1899 and 2156 should throw and leave both the earlier date and the earlier flag in place.

@@ -2,7 +2,8 @@
  * Holds a date-and-time parameter value plus a separate daylight-saving flag, both filled from a
  * native evaluation result through SetValueInternal. Getters read _DateTime as a packed 64-bit
  * number, a DateTime, seven big-endian bytes, or individual fields. SetValueParts rebuilds
- * _DateTime from those fields and stores the flag alongside it.
+ * _DateTime from those fields and stores the flag alongside it; SetDateAndTimeValue does the same
+ * from a DateTime.
  */
 using System;
 using DeviceDriverAccess;
@@ -24,10 +25,14 @@
     {
         private EddDateTime _DateTime;
         /// <summary>
-        /// Kept outside _DateTime, so it shows up only in GetValueParts and never in the packed
-        /// number or the bytes.
+        /// Kept outside _DateTime, so it shows up only in GetValueParts and in
+        /// GetDateAndTimeValue(out bool), never in the packed number or the bytes.
         /// </summary>
         private bool _DaylightSavingTime;
+
+        // Years that fit the single byte counting from 1900: 1900 through 2155.
+        private const int FirstYear = 1900;
+        private const int LastYear = FirstYear + Byte.MaxValue;
         
         public unsafe CAttrValueDateTime(EVAL_VAR_VALUE* var_value)
         {
@@ -49,6 +54,15 @@
             return _DateTime.Value;
         }
 
+        /// <summary>
+        /// Also hands out the daylight-saving flag, which a DateTime has no place for.
+        /// </summary>
+        public virtual DateTime GetDateAndTimeValue(out bool dst)
+        {
+            dst = _DaylightSavingTime;
+            return GetDateAndTimeValue();
+        }
+
         public virtual Byte[] GetValueBytes()
         {
             ulong dateTime = this._DateTime.ToUInt64();
@@ -68,8 +82,16 @@
 
         public virtual void GetValueParts(ref uint16 millisec, ref uint8 minute, ref uint8 hour, ref uint8 dayOfWeek, ref uint8 dayOfMonth, ref uint8 month, ref uint8 yearSince1900, ref bool dst)
         {
-            DateTime date = this._DateTime.Value; 
+            SplitDateTime(this._DateTime.Value, out millisec, out minute, out hour, out dayOfWeek,
+                out dayOfMonth, out month, out yearSince1900);
+            dst = _DaylightSavingTime;
+        }
 
+        /// <summary>
+        /// Breaks a DateTime into the fields that GetValueParts returns and SetValueParts takes.
+        /// </summary>
+        private static void SplitDateTime(DateTime date, out uint16 millisec, out uint8 minute, out uint8 hour, out uint8 dayOfWeek, out uint8 dayOfMonth, out uint8 month, out uint8 yearSince1900)
+        {
             // Seconds and milliseconds share one field: 12 s and 345 ms give 12345.
             millisec = (ushort)(date.Second * 1000 + date.Millisecond);
             minute = (uint8)date.Minute;
@@ -77,23 +99,15 @@
 
             // Maps Monday to 1 through Sunday to 7, unlike DayOfWeek, where Sunday is 0; that is
             // why Sunday needs its own case.
-            switch(date.DayOfWeek) 
-            {
-                case System.DayOfWeek.Sunday:    dayOfWeek = 7; break;
-                case System.DayOfWeek.Monday:    dayOfWeek = 1; break;
-                case System.DayOfWeek.Tuesday:   dayOfWeek = 2; break;
-                case System.DayOfWeek.Wednesday: dayOfWeek = 3; break;
-                case System.DayOfWeek.Thursday:  dayOfWeek = 4; break;
-                case System.DayOfWeek.Friday:    dayOfWeek = 5; break;
-                case System.DayOfWeek.Saturday:  dayOfWeek = 6; break;
-            }
+            dayOfWeek = date.DayOfWeek == System.DayOfWeek.Sunday
+                ? (uint8)7
+                : (uint8)date.DayOfWeek;
 
             dayOfMonth = (uint8)date.Day;
             month = (uint8)date.Month;
             // The byte cast keeps only years 1900 through 2155; 2024 gives 124, and 2156 would
-            // wrap to 0.
-            yearSince1900 = (byte)(date.Year - 1900);
-            dst = _DaylightSavingTime;
+            // wrap to 0. SetDateAndTimeValue refuses such years before it splits the date.
+            yearSince1900 = (byte)(date.Year - FirstYear);
         }
 
         public virtual void SetValueParts(uint16 millisec, uint8 minute, uint8 hour, uint8 dayOfWeek, uint8 dayOfMonth, uint8 month, uint8 yearSince1900, [MarshalAs(UnmanagedType.U1)] bool dst)
@@ -105,5 +119,25 @@
                 
             this._DaylightSavingTime = dst;
         }
+
+        /// <summary>
+        /// Stores the clock reading of value as it stands: its Kind is ignored, and anything finer
+        /// than a millisecond is dropped. A year outside 1900 through 2155 throws
+        /// ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public virtual void SetDateAndTimeValue(DateTime value, bool dst)
+        {
+            if (value.Year < FirstYear || value.Year > LastYear)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The year must lie between {0} and {1}.", FirstYear, LastYear));
+            }
+
+            uint16 millisec;
+            uint8 minute, hour, dayOfWeek, dayOfMonth, month, yearSince1900;
+            SplitDateTime(value, out millisec, out minute, out hour, out dayOfWeek,
+                out dayOfMonth, out month, out yearSince1900);
+            SetValueParts(millisec, minute, hour, dayOfWeek, dayOfMonth, month, yearSince1900, dst);
+        }
     }
 }
